Dialogue files only read correctly when they are saved with Windows (\r\n) line endings. With plain \n endings the C/A/D portrait markers are typed out as text, and every line loses its last character. With a final line that has no line break, that line also loses its last character. A trailing newline adds an empty line that costs an extra B press. A file that ends on a marker throws. Loading a new file while a line is still typing corrupts the position in the new file. Make loading and typing robust to all of these.

Today GetTextFile splits the asset on '\n' and stores every piece as it is, including any '\r' left over from a \r\n line ending and the empty string that follows a final newline. GetTexUI then makes two assumptions. The first is that marker lines look exactly like "C\r", "A\r" or "D\r". The second is that every spoken line ends in a '\r' it can skip, which is why the typing loop runs to Length-1. Both assumptions hold only for a file saved with \r\n endings whose last line is also terminated. Any other file goes wrong.

Take a file whose text is "C\nHi". The split gives "C" and "Hi". The first B press finds no case matching "C", so no portrait is set and the index is not stepped. The loop runs to Length-1, which is 0, so nothing is typed and the box stays empty. The index then moves to 1. The next press types only "H", because Length-1 is 1. The same file saved as "C\r\nHi\r\n" splits into "C\r", "Hi\r" and "". That works for the first two entries: the face is set and "Hi" is typed in full. After that, a press with the index at 2 runs GetTexUI on the empty string. The loop bound is -1, so the box is just cleared, and only a further press closes it. Even in the "good" format there is one wasted, blank step at the end.

Cancelling also shows a difference. When cancelTyping is set, the whole entry is written with dialogText.text = textList[index], and that still carries the '\r' the typing loop carefully skipped. A cancelled line is therefore not the same string as a line typed to the end.

Two crashes follow from the switch as well. It steps the index once for a marker, then reads textList[index] again without checking the bound. A file whose last entry is a marker throws an index-out-of-range exception. Two markers in a row are not handled either: the second one is simply typed out as the text "A" or "D".

The cleanest fix is to normalise the lines once, at load time, rather than having the typing code guess at line endings. In GetTextFile I strip a trailing '\r' from each piece and drop pieces that are empty or only whitespace. Then textList holds exactly the markers and the spoken lines, whatever the editor that saved the file. The typing loop can then run over the full length, and the cancel branch shows exactly what typing would have shown.

I considered leaving the loading alone and instead teaching GetTexUI to look at the last character before skipping it. That would keep the empty-entry problem, and it would spread line-ending knowledge over the switch, the loop bound and the cancel branch. Normalising in one place is smaller in concept and easier to test.

The markers move into a small private method that takes a line and returns whether it was a marker. It trims the line before comparing, so "C" with stray spaces still counts. It sets faceImg.sprite to face1, face2 or face3 as before. GetTexUI calls it in a loop that is bounded by textList.Count. That makes a run of markers apply in order, with the last one deciding the face. If the loop runs off the end, the coroutine sets textFinished to true and stops without typing. The index is then at or past the count, so the next B press takes the existing close branch in Update. The same holds for BButton, whose close check compares index with textList.Count in the same way.

The second problem is loading a file while a line is still typing. GetTextFile resets the index to 0, but the running coroutine keeps going, and when it ends it does index++ and sets textFinished. The new file's first line is then silently skipped. Worse, the coroutine keeps reading textList[index] from the new list for its remaining characters. StopAllCoroutines in GetTextFile is not enough. BButton starts GetTexUI with its own StartCoroutine, so that coroutine most likely runs on the button's object and not on this component.

Instead I keep a private load counter that GetTextFile increments. GetTexUI remembers the value it started with. Before each character, and once more after the loop, it checks that the counter has not changed. If it has, the coroutine stops with yield break without touching the index, cancelTyping or textFinished. GetTextFile itself puts the flags back to their idle state, with cancelTyping false and textFinished true, so the next press starts the new file cleanly. This works no matter which object owns the coroutine. The typed line is also held in a local, so a stale coroutine never indexes into the new list.

Callers keep the same surface. textList, index, cancelTyping, textFinished and GetTexUI keep their names and types. BButton's logic still reads sensibly: it closes when the index reaches the count, starts a line when idle, and cancels when typing. What changes for those callers is only what the list contains. There are no '\r' characters and no blank entries, so textList.Count is smaller for files with a trailing newline or blank lines. That is exactly the wasted press the task asks to remove. The "?" test that opens selectCanvas now runs on the cleaned line and behaves the same. The comments on the index step and the cancel branch are adjusted where the old wording about '\r' becomes false, and the header comment says how lines are read.

With the new lines, "C\nHi" and "C\r\nHi\r\n" both load as "C" and "Hi". The first press sets face1 and types H and then i, waiting textSpeed after each, and leaves the index at 2. The next press sees 2 >= 2 and closes the box. A file of just "Hi\r\nA\r\n" types "Hi". The press after that walks over "A", sets face2, and reaches the end, so textFinished becomes true with an empty box. The following press closes instead of throwing.

Edge cases worth pinning down in tests start with line endings: \n files, \r\n files, and files with no final newline should all give identical textList contents. Blank and whitespace-only lines should vanish, and two consecutive markers should leave the second marker's sprite. A trailing marker should end without an exception and let the next press close the box. Cancelling mid-line should leave dialogText.text equal to the stored line. Calling GetTextFile while a line is typing should leave the index at 0, leave textFinished true, and leave the first line of the new file unskipped after the old coroutine's wait expires.

@@ -1,6 +1,7 @@
 /*
  * Types dialogue lines one character at a time, with marker lines that swap the speaker portrait.
- * Entering a trigger whose name matches a text asset loads that asset into textList. A B press, or
+ * Entering a trigger whose name matches a text asset loads that asset into textList, one entry per
+ * non-blank line with any '\r' line ending removed, so \r\n and \n files read the same. A B press, or
  * a click through BButton, closes the box at the end, starts the next line, or sets cancelTyping
  * so the running coroutine shows the whole line at once.
  */
@@ -31,6 +32,12 @@
     /// </summary>
     public bool textFinished = true;
 
+    /// <summary>
+    /// Counts the loaded files. A typing coroutine remembers the value it started with and stops
+    /// quietly once another file is loaded, so it cannot move index or the flags of the new file.
+    /// </summary>
+    private int loadVersion;
+
     public static DialogSystem instance;
     private void Awake()
     {
@@ -73,11 +80,21 @@
     /// <param name="textFile">文本文件</param>
     public void GetTextFile(TextAsset textFile)
     {
+        loadVersion++;
         textList.Clear();
         index = 0;
+        cancelTyping = false;
+        textFinished = true;
         foreach (string s in textFile.text.Split('\n'))
         {
-            textList.Add(s);
+            // \r\n and \n files give the same lines, and blank lines, such as the one after a
+            // final newline, are not kept as empty lines to type.
+            string line = s.TrimEnd('\r');
+            if (line.Trim().Length == 0)
+            {
+                continue;
+            }
+            textList.Add(line);
         }
     }
 
@@ -87,53 +104,63 @@
     /// <returns></returns>
     public IEnumerator GetTexUI()
     {
+        int version = loadVersion;
         textFinished = false;
         dialogText.text = "";
 
-        // C, A and D marker lines, which keep the trailing \r from the split, only set the
-        // portrait and step index to the spoken line that follows.
-        switch (textList[index])
-        {
-            case "C\r":
-                faceImg.sprite = face1;
-                index++;
+        // C, A and D marker lines only set the portrait and step index towards the spoken line
+        // that follows. Several markers in a row are all read, so the last one decides the face.
+        while (index < textList.Count && TrySetFace(textList[index]))
+        {
+            index++;
+        }
+
+        if (index >= textList.Count)
+        {
+            // The file ends with marker lines, so there is nothing left to type; the next B press
+            // closes the box.
+            textFinished = true;
+            yield break;
+        }
+
+        string line = textList[index];
+
+        if (line.Contains("?"))
+        {
+            selectCanvas.SetActive(true);
+        }
+
+        // Lines hold no '\r', so every character is typed. For example, "Hi" types H and then i,
+        // waiting textSpeed after each.
+        for (int i = 0; i < line.Length; i++)
+        {
+            if (version != loadVersion)
+            {
+                // Another file was loaded while this line was typing; it owns index and the flags now.
+                yield break;
+            }
+
+            if (!cancelTyping)
+            {
+                dialogText.text += line[i].ToString();
+                yield return new WaitForSeconds(textSpeed);
+            }
+            else
+            {
                 break;
-            case "A\r":
-                faceImg.sprite = face2;
-                index++;
-                break;
-            case "D\r":
-                faceImg.sprite = face3;
-                index++;
-                break;
-
-        }
-
-        if (textList[index].Contains("?"))
-        {
-            selectCanvas.SetActive(true);
-        }
-
-        // Length-1 leaves off the last character, the '\r' kept by the split. For example, "Hi\r"
-        // types H and then i, waiting textSpeed after each.
-        for (int i = 0; i < textList[index].Length-1; i++)
-        {
-            if (!cancelTyping)
-            {
-                dialogText.text += textList[index][i].ToString();
-                yield return new WaitForSeconds(textSpeed);
-            }
-            else
-            {
-                break;
-            }
+            }
+        }
+
+        if (version != loadVersion)
+        {
+            yield break;
         }
 
         if (cancelTyping)
         {
-            // A cancelled line is shown whole, and the flag is cleared so the next line types
-            // normally.
-            dialogText.text = textList[index];
+            // A cancelled line is shown whole, exactly as typing would have shown it, and the flag
+            // is cleared so the next line types normally.
+            dialogText.text = line;
             cancelTyping = false;
         }
 
@@ -143,6 +170,29 @@
         index++;
     }
 
+    /// <summary>
+    /// 设置头像：C、A、D 标记行
+    /// </summary>
+    /// <param name="line">textList 中的一行</param>
+    /// <returns>true if the line was a marker and holds nothing to type</returns>
+    private bool TrySetFace(string line)
+    {
+        switch (line.Trim())
+        {
+            case "C":
+                faceImg.sprite = face1;
+                return true;
+            case "A":
+                faceImg.sprite = face2;
+                return true;
+            case "D":
+                faceImg.sprite = face3;
+                return true;
+            default:
+                return false;
+        }
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         foreach (var item in textFiles)
